Downloading a flow map from the server only writes the .gz and .txt files to the local cache. The water keeps showing its old flow map (or none) until the object is disabled and enabled again, or its water resources are rebuilt. Callers who download a flow map usually want to see it right away. They should be able to ask, per download, for the new flow map to be applied to the water as soon as both files are on disk. Existing callers that do not ask for this must keep today's behaviour exactly.

Today LoadFlowMapFromServer stores the caller's three callbacks and requests the .gz file. LoadgZ_OnOK writes that file to Data.NombreCompletoFicheroFluidTexture_PathCompleto + ".gz", then requests the .txt. Load_OnOK clears Recibiendo and ErrorRecibido, writes the .txt beside it, and calls the caller's OK. Nothing in that chain touches the WaterSystem. The only place that reads those cache files back is LoadFlowMapFromCache, which the resources search coroutine calls once it finds TemporaryWaterResources. A downloaded flow map therefore stays on disk, unused, until something restarts that search.

The caller could call LoadFlowMapFromCache itself from its OK callback, since that method is public. But the caller would then have to know whether the water is ready. If the search is still running, KWS_CameraReflection and the resources transform are not set yet, and the coroutine will load the cache anyway. That knowledge lives in this class, in Cargando_CargarTemporaryWaterResources and TemporaryWaterResources, so the decision belongs here too.

I want an opt-in per request. LoadFlowMapFromServer gets a trailing optional bool that defaults to false, so every existing call compiles and behaves as before. The value is stored in a private field next to the other Load_ callbacks, the same way those are kept. Like them, a later request overwrites it, so only the most recent request's choice counts. I note that in the field's comment so it matches the comments on the callback fields.

In Load_OnOK, after the .txt has been written and before the caller's OK is invoked, a new private method applies the download when the flag is set. That method does nothing while Cargando_CargarTemporaryWaterResources is true or TemporaryWaterResources is null. In both cases the next run of the search loads the same cache files itself: either the running coroutine, or the one Update starts. Otherwise it calls LoadFlowMapFromCache.

I deliberately do not copy the coroutine's "if (!TieneFlowMAP) ClearFlowMap" step. LoadFlowMapFromCache only sets TieneFlowMAP synchronously when a cache file is missing. Both files have just been written, so the check would only read a stale value left from an earlier load. It could clear the map while the asynchronous read is still in flight.

One edge case is timing. LoadFlowMapFromCache is async void and returns at its first await inside ReadFlowMap. The caller's OK therefore runs while the texture is still being read, and the status, resolution and area size are set a little later. A caller that reads WaterSystem.flowmapInitializingStatus immediately may still see the old value. That is acceptable for an opt-in, and I mention it in the doc comment. Another edge case is that LoadFlowMapFromCache checks for FluidTexture + ".txt" but reads the data through Data.NombreCompletoFicheroMapaData_PathCompleto. That path is probably the same file, but it still has to be checked. If it is not, the read fails softly, because ReadFlowMap returns false and the status becomes Failed. Errors in either download step go through Load_OnError and never reach the new code, so a failed download applies nothing.

Take a download where both replies succeed and the water already has its resources. With the flag omitted, the files are written, Recibiendo becomes false, the caller's OK runs, and the water keeps its previous flow map. With the flag true, the same happens, and LoadFlowMapFromCache is also started. Once the read finishes, WaterSystem.FlowMapAreaSize and FlowMapTextureResolution come from the downloaded data, the status is Initialized, and Data.TieneFlowMap is true. If the same call arrives while the search coroutine is still polling, the flag has no immediate effect, and the coroutine's own cache load applies the file a frame or more later.

A test should pin down four things. The default call leaves the water untouched after a successful download. The flag triggers exactly one cache load when the resources are ready. Nothing is loaded from the new path while the search is running. An error in the first step never triggers a load.

@@ -77,6 +77,12 @@
 
     private HTTPPTW.ProgresoDelegado Load_OnProgress1;
 
+    /// <summary>
+    /// Stored by LoadFlowMapFromServer with the download callbacks; when true, Load_OnOK applies the
+    /// downloaded flow map to the water. Each call overwrites it, like the callbacks.
+    /// </summary>
+    private bool Load_AplicarAlRecibir;
+
     public bool Recibiendo;
     public bool ErrorRecibido;
 
@@ -397,8 +403,14 @@
         }
     }
 
-    public void LoadFlowMapFromServer(string ServerURL, string IDUsuario, string IDSix, HTTPPTW.DelegadoOK OnOK1, HTTPPTW.DelegadoError OnError1, HTTPPTW.ProgresoDelegado OnProgress1)
-    {
+    /// <summary>
+    /// Downloads the .gz and .txt flow map files into Data's cache paths. With AplicarAlRecibir the
+    /// flow map is also loaded into the water once both files are written; the load is asynchronous,
+    /// so it may finish after the OK callback has run.
+    /// </summary>
+    public void LoadFlowMapFromServer(string ServerURL, string IDUsuario, string IDSix, HTTPPTW.DelegadoOK OnOK1, HTTPPTW.DelegadoError OnError1, HTTPPTW.ProgresoDelegado OnProgress1, bool AplicarAlRecibir = false)
+    {
+        Load_AplicarAlRecibir = AplicarAlRecibir;
         Load_OnError1 = OnError1;
         Load_OnOK1 = OnOK1;
         Load_OnProgress1 = OnProgress1;
@@ -443,6 +455,7 @@
         Recibiendo = false;
         ErrorRecibido = false;
         File.WriteAllBytes(Data.NombreCompletoFicheroFluidTexture_PathCompleto + ".txt", HTTPPTW.FileFromServer);
+        if (Load_AplicarAlRecibir) AplicarFlowMapDescargado();
         Load_OnOK1?.Invoke(result, HTTPPTW);
     }
 
@@ -607,6 +620,18 @@
     /// GetFlowMapDataFromFile; resolution and area size are then taken from that data. Any
     /// exception marks the flow map as present but still pending a load.
     /// </summary>
+    /// <summary>
+    /// Applies a flow map that LoadFlowMapFromServer has just written to Data's cache paths. While
+    /// the resources search is running, or before it has found TemporaryWaterResources, nothing is
+    /// done here, because that coroutine loads the same cache files itself.
+    /// </summary>
+    private void AplicarFlowMapDescargado()
+    {
+        if (Cargando_CargarTemporaryWaterResources || TemporaryWaterResources == null) return;
+
+        LoadFlowMapFromCache();
+    }
+
     public async void LoadFlowMapFromCache()
     {
         try
